The tests mostly check what the game does and only lightly check what the player reads. Several things go unchecked:
- how the splash title builds up while it types out;
- the line that show prints once the game has left the splash screen;
- the order in which replies to mistyped commands appear;
- the labels the dice roller starts with, or starts with again after a reload;
- the replies to buttons inside closed panels: the roller's Settings buttons, its colour buttons, and the main menu's Exit after coming back from the roller.

These checks are wanted so that a change to on-screen text or panel visibility cannot slip through unnoticed.

The suite drives each scene through `Program.Command` and reads state back through `Text`, `GameObject.Find` and the `Engine` statics. It covers behaviour well: counts, totals, locks, the camera. It is thin on what the player actually reads.

The splash test checks the title once, at one second, where it equals "Dice S". Nothing says the title grows as it types. Nothing says it keeps that start while the splash is still up. A title that flickered, or was replaced before the menu loads, would pass.

I can pin the typing without knowing the full title. Splitting the first `wait 1` into two `wait 0.5` steps keeps the total at exactly one second, because 0.5 + 0.5 is exact in floating point. So the existing "Dice S" check and the arrow checks still hold after the second half.

After the first half, I read the title and require that "Dice S" starts with it. Whatever has been typed so far, even nothing, must be the beginning of what shows at one second. The existing comment "1 + 2.9 = 3.9 seconds" stays true. At that point, with the scene still "Splash", I add a check that the title still starts with "Dice S". Typing only ever appends.

I deliberately do not assert that the half-second title differs from "Dice S". The typing speed is not in these lines, and the title could plausibly be complete by then.

The landscape test only looks at the line `show` prints on the splash. That line starts with the scene name, then the orientation, so "Splash, LandscapeLeft". The orientation is a process-wide setting, and the test forces Portrait before loading.

I extend that test through the real path the player takes:
- `wait 4` reaches the four-second mark, at which the first test shows MainMenu loading, so the line should start "MainMenu, LandscapeLeft";
- `click Play`, which the play test shows opens the roller from a freshly loaded menu, should then give "DiceRoller, LandscapeLeft".

This checks that no later scene turns the screen back. It also checks that the show line leads with the current scene's name.

The unknown-command test checks three replies with `Assert.Contains`, which says nothing about their order. The player reads them in the order they typed the commands. So I compare positions with `IndexOf`: the Exit reply comes before the Nowhere reply, which comes before the command list. Since the `Contains` checks above have already passed, each index is non-negative and the comparisons are meaningful. This only tightens; every existing assertion stays.

The play test returns to the main menu through Settings and Menu, then immediately opens Settings again before clicking Exit. The other menu test says Exit only answers while Settings is open. Nothing shows that a menu reached from the roller also starts with Settings closed.

Right after landing back on "MainMenu", I type `click Exit` alone. I expect the reply "No active button Exit." and `Engine.quit` still false. The constructor resets `quit` to false for every test, so the false check is real. The following `click Play`, `click Settings`, `click Exit` line then still proves Exit works once Settings is open.

For the roller's starting labels, two existing comments say it outright:
- "The count starts at 1";
- "Reloading the scene shows zero totals".

Yet no test asserts the fresh screen as a whole. I add one that loads "DiceRoller" and checks four things:
- `DiceCount` reads "1";
- every name in `totals` reads "0";
- the Simulation sprite is "Unchecked";
- there is no RollLock, no SettingsPanel and no BackgroundPanel.

The Simulation test toggles Checked then Unchecked, so Unchecked is the resting state. The roll and clear tests show RollLock disappears when idle. The Settings tests show both panels absent until opened.

The same test then changes state: one increase, a roll, six seconds, then a reload. It repeats the count and totals checks. Without the reload, `DiceCount` would read "2" and `DiceThrown` "2". After it, they must read "1" and "0" again. That is exactly the behaviour the Save/Load test leans on when it says Load must restore what Save wrote.

The last gap is hidden buttons in the roller. The clear, save and background tests always click Settings first. So the Settings buttons are never shown to be hidden while Settings is closed, and neither are the colour buttons while their panel is closed.

A second new test rolls one die and waits six seconds; the settled-die test shows five seconds is enough for a die to settle. It records `DiceThrown` and `AllTotal`. It then clicks ClearTotals, ClearBoard, Save, Load, Menu, Exit and ChangeBackground with Settings closed. I expect "No active button NAME." for each.

Then I check that nothing happened:
- the two labels are unchanged;
- the single die is still on the board, checked with `Assert.Single(Dice())`;
- the scene is still "DiceRoller";
- `Engine.quit` is false.

If ClearTotals had fired, `AllTotal` would read "0" instead of the rolled face. If ClearBoard had fired, `Dice()` would be empty.

That ClearBoard and Save live in the Settings panel is an inference. Every existing test reaches them only after `click Settings` has left the panel open. It still has to be confirmed when the test runs.

The test finishes by opening Settings and clicking Blue and Red. The background test shows that reopening Settings leaves BackgroundPanel closed, so both should be answered as hidden. I leave out a check on the Plane's sprite here. Its starting sprite is not pinned anywhere, and reading `sprite.name` on a possibly empty sprite would make the test fail for the wrong reason.

No production code or shared helper changes. `Type` already returns only what the given commands printed, and `Text` and `Dice` cover every lookup the new checks need. Each existing test keeps every assertion it has, and the comments around the touched lines remain accurate.

@@ -49,7 +49,13 @@
         Transform arrow = GameObject.Find("SplashArrow").transform;
         float x = arrow.position.x;
 
-        Type("wait 1");
+        // The title is typed a letter at a time, so halfway through the first second it shows at
+        // most the start of what it shows at one second.
+        Type("wait 0.5");
+        string typed = Text("Title");
+        Assert.StartsWith(typed, "Dice S");
+
+        Type("wait 0.5");
         Assert.Equal("Dice S", Text("Title"));
         Assert.True(arrow.position.x > x);
         Assert.True(arrow.rotation.w < 0.9f);
@@ -58,6 +64,8 @@
         // 1 + 2.9 = 3.9 seconds still shows Splash; the next 0.1 reaches 4 and loads MainMenu.
         Type("wait 2.9");
         Assert.Equal("Splash", Engine.sceneName);
+        // Typing only adds letters, so the start stays while the splash is up.
+        Assert.StartsWith("Dice S", Text("Title"));
         Type("wait 0.1");
         Assert.Equal("MainMenu", Engine.sceneName);
     }
@@ -106,6 +114,13 @@
         Screen.orientation = ScreenOrientation.Portrait;
         Engine.Load("Splash");
         Assert.StartsWith("Splash, LandscapeLeft", Type("show"));
+
+        // The orientation holds as the splash hands over to the menu and the menu to the roller,
+        // and the line always leads with the current scene.
+        Type("wait 4");
+        Assert.StartsWith("MainMenu, LandscapeLeft", Type("show"));
+        Type("click Play");
+        Assert.StartsWith("DiceRoller, LandscapeLeft", Type("show"));
     }
 
     [Fact]
@@ -118,6 +133,9 @@
         Assert.Contains("No active button Exit.", said);
         Assert.Contains("No active button Nowhere.", said);
         Assert.Contains("Commands: click NAME, wait SECONDS, pinch PIXELS, show, quit", said);
+        // The replies come in the order the commands were typed.
+        Assert.True(said.IndexOf("No active button Exit.") < said.IndexOf("No active button Nowhere."));
+        Assert.True(said.IndexOf("No active button Nowhere.") < said.IndexOf("Commands: click NAME"));
         // An unchanged time shows that none of these commands advanced the clock.
         Assert.Equal(time, Engine.time);
         Assert.False(Engine.quit);
@@ -132,6 +150,10 @@
 
         Type("click Settings", "click Menu");
         Assert.Equal("MainMenu", Engine.sceneName);
+
+        // The menu comes back with Settings closed, so Exit is hidden until Settings opens again.
+        Assert.Contains("No active button Exit.", Type("click Exit"));
+        Assert.False(Engine.quit);
 
         Type("click Play", "click Settings", "click Exit");
         Assert.True(Engine.quit);
@@ -155,6 +177,51 @@
     }
 
     [Fact]
+    public void TheRollerStartsWithOneDieZeroTotalsAndClosedPanelsAgainAfterAReload() {
+
+        Engine.Load("DiceRoller");
+        Assert.Equal("1", Text("DiceCount"));
+        Assert.All(totals, name => Assert.Equal("0", Text(name)));
+        Assert.Equal("Unchecked", GameObject.Find("Simulation").GetComponent<Image>().sprite.name);
+        Assert.Null(GameObject.Find("RollLock"));
+        Assert.Null(GameObject.Find("SettingsPanel"));
+        Assert.Null(GameObject.Find("BackgroundPanel"));
+
+        // After a roll of two dice, a reload shows the same starting labels again.
+        Type("click Increase", "click Roll", "wait 6");
+        Engine.Load("DiceRoller");
+        Assert.Equal("1", Text("DiceCount"));
+        Assert.All(totals, name => Assert.Equal("0", Text(name)));
+    }
+
+    [Fact]
+    public void RollerButtonsInClosedPanelsAreAnsweredAndChangeNothing() {
+
+        Engine.Load("DiceRoller");
+        Type("click Roll", "wait 6");
+        string thrown = Text("DiceThrown");
+        string allTotal = Text("AllTotal");
+
+        // Settings is closed, so its buttons are hidden and only answered.
+        string[] settingsButtons = { "ClearTotals", "ClearBoard", "Save", "Load", "Menu", "Exit", "ChangeBackground" };
+        string said = Type(settingsButtons.Select(name => "click " + name).ToArray());
+        foreach (string name in settingsButtons) {
+            Assert.Contains("No active button " + name + ".", said);
+        }
+        Assert.Equal(thrown, Text("DiceThrown"));
+        Assert.Equal(allTotal, Text("AllTotal"));
+        Assert.Single(Dice());
+        Assert.Equal("DiceRoller", Engine.sceneName);
+        Assert.False(Engine.quit);
+
+        // With Settings open but the background panel closed, the colours are still hidden.
+        Type("click Settings");
+        said = Type("click Blue", "click Red");
+        Assert.Contains("No active button Blue.", said);
+        Assert.Contains("No active button Red.", said);
+    }
+
+    [Fact]
     public void RollThrowsTheChosenDiceAfterASecondAndCountsEachSettledFace() {
 
         Engine.Load("DiceRoller");
